When an outside API answers with an error status such as 400 or 500, the GET, form POST and JSON POST helpers all throw WebException. The answer often carries a body saying what went wrong. To read it, each caller has to catch the exception and dig the response out of it.

Callers should be able to opt in, on each of the three helpers, by passing `returnErrorResponse: true`, and get the error answer back as an ordinary response. Failures where the server never answered must still throw. Calls that do not opt in must behave exactly as today.

All three public helpers end the same way, with `request.GetResponse() as HttpWebResponse`. On HttpWebRequest, GetResponse does not hand back a response whose status is an error; it throws a WebException with Status set to ProtocolError and puts the answer in its Response property. The class comment says as much: an error status throws WebException. So the body that explains a refusal does exist, but it only reaches a caller who knows to catch that exception type, test the Response property and cast it.

That is awkward for the kind of service these helpers talk to. A JSON API commonly replies 400 or 422 with an object naming the error code, and the caller wants to parse that object the same way it parses a success. Today the reading code has to exist twice, once after the call and once in a catch block, or the detail is lost and only the generic exception message remains. The gap belongs here, because this class owns the call to GetResponse.

I want this to be an opt-in. Returning error responses to everyone would be dangerous: code written against the present contract probably takes a returned response as a success and would start parsing an error page as data. An optional `returnErrorResponse` with a default of false, placed last in each signature, keeps existing positional and named calls compiling with the meaning they have. It does change the compiled signatures, so assemblies that call these methods have to be rebuilt together with this one, which is normal for a utility project inside one solution.

The alternative the code suggests is a second set of methods beside the three, but they already steer everything else through optional arguments such as timeout, userAgent and cookies, so another optional argument reads more naturally. Another route is a helper that callers use in their own catch block to unpack the exception. That still leaves the try and catch at every call site, which is the very thing I want to remove. A private GetResponse that takes the request and the choice lets the three methods share a single rule instead of repeating the catch three times.

The rule needs care about what counts as an answer. WebException also covers timeouts, name resolution failures and refused connections, and those have no response to return. Swallowing them and returning null would turn a clear network error into a NullReferenceException somewhere else. So the exception is kept unless three things hold: the caller opted in, Status is ProtocolError, and Response really is an HttpWebResponse. In every other case a bare `throw;` lets the same exception object go on, with its Status, message and Response intact, rather than wrapping it in a new one.

Take a JSON post to which the server replies 400 with the body `{"code":1010}`. Under the present lines GetResponse throws, and the caller sees a WebException with Status ProtocolError. Under the new lines, without the argument, the catch block rethrows that same exception. With `returnErrorResponse: true`, the caller receives an HttpWebResponse whose StatusCode is BadRequest and whose stream yields `{"code":1010}`. A reply of 200 comes back directly from the try block in both modes.

Now take a GET with timeout 5000 against a server that accepts the connection and never replies. GetResponse throws with Status Timeout and a null Response. That is what happens now, and it is also what happens afterwards whichever value the argument has. The same goes for failures while the body is being sent: the Write call in the two post methods happens before the new GetResponse is reached, so an exception from opening the request stream passes straight through.

Two consequences have to be stated in the comments. The class summary's flat claim that an error status throws is no longer true in every case, so it has to describe the exception to it and say that failures without an answer always throw. A caller who opts in also takes on two duties: checking StatusCode, since a returned response no longer implies success, and disposing the error response, which belongs to the caller like any other. The existing ownership sentence already covers the second. I put the first on each public method, where someone choosing the argument will read it.

Tests should run against a small local listener. For each of the three helpers, a 400 with a body should throw WebException by default and, with the option on, return a response with StatusCode BadRequest and a readable body. A 200 should give the same response in both modes. A request to a closed port and one that exceeds its timeout should both throw with the option on, which pins down that the option never yields null in place of a network failure.

@@ -8,22 +8,30 @@
 {
     /// <summary>
     /// HttpWebRequest helpers for the outside APIs (WeChat, printers, Tuya, coupon sync...). The
-    /// returned HttpWebResponse belongs to the caller; an error status throws WebException.
+    /// returned HttpWebResponse belongs to the caller; an error status throws WebException unless
+    /// returnErrorResponse is true, in which case the error answer is returned like any other.
+    /// A failure without an answer from the server (timeout, no connection...) always throws.
     /// </summary>
     public class HttpWebResponseUtility
     {
         private static readonly string DefaultUserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
 
-        public static HttpWebResponse CreateGetHttpResponse(string url, int? timeout = null, string userAgent = null, CookieCollection cookies = null, Dictionary<string, string> header = null)
+        /// <summary>
+        /// Sends a GET. With returnErrorResponse an error status is returned instead of thrown, so the
+        /// caller has to check StatusCode.
+        /// </summary>
+        public static HttpWebResponse CreateGetHttpResponse(string url, int? timeout = null, string userAgent = null, CookieCollection cookies = null, Dictionary<string, string> header = null, bool returnErrorResponse = false)
         {
             HttpWebRequest request = CreateRequest(url, "GET", timeout, userAgent, cookies, header);
-            return request.GetResponse() as HttpWebResponse;
+            return GetResponse(request, returnErrorResponse);
         }
 
         /// <summary>
         /// Posts the parameters as a form, joined as key=value with &amp; in the dictionary's order.
+        /// With returnErrorResponse an error status is returned instead of thrown, so the caller has
+        /// to check StatusCode.
         /// </summary>
-        public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, int? timeout = null, string userAgent = null, Encoding requestEncoding = null, CookieCollection cookies = null)
+        public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, int? timeout = null, string userAgent = null, Encoding requestEncoding = null, CookieCollection cookies = null, bool returnErrorResponse = false)
         {
             HttpWebRequest request = CreateRequest(url, "POST", timeout, userAgent, cookies, null);
             request.ContentType = "application/x-www-form-urlencoded";
@@ -36,16 +44,20 @@
                 }
                 Write(request, (requestEncoding ?? Encoding.UTF8).GetBytes(string.Join("&", pairs)));
             }
-            return request.GetResponse() as HttpWebResponse;
+            return GetResponse(request, returnErrorResponse);
         }
 
-        public static HttpWebResponse CreatePostHttpResponseByJson(string url, string jsonstr, int? timeout = null, string userAgent = null, Encoding encoding = null, CookieCollection cookies = null, Dictionary<string, string> header = null)
+        /// <summary>
+        /// Posts the string as a JSON body. With returnErrorResponse an error status is returned instead
+        /// of thrown, so the caller has to check StatusCode.
+        /// </summary>
+        public static HttpWebResponse CreatePostHttpResponseByJson(string url, string jsonstr, int? timeout = null, string userAgent = null, Encoding encoding = null, CookieCollection cookies = null, Dictionary<string, string> header = null, bool returnErrorResponse = false)
         {
             encoding = encoding ?? Encoding.UTF8;
             HttpWebRequest request = CreateRequest(url, "POST", timeout, userAgent, cookies, header);
             request.ContentType = "application/json; charset=" + encoding.WebName;
             Write(request, encoding.GetBytes(jsonstr ?? string.Empty));
-            return request.GetResponse() as HttpWebResponse;
+            return GetResponse(request, returnErrorResponse);
         }
 
         private static HttpWebRequest CreateRequest(string url, string method, int? timeout, string userAgent, CookieCollection cookies, Dictionary<string, string> header)
@@ -76,6 +88,27 @@
             return request;
         }
 
+        /// <summary>
+        /// Sends the request. Only an error status that came with an answer can be returned; every
+        /// other WebException goes on to the caller.
+        /// </summary>
+        private static HttpWebResponse GetResponse(HttpWebRequest request, bool returnErrorResponse)
+        {
+            try
+            {
+                return request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (!returnErrorResponse || ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    throw;
+                }
+                return errorResponse;
+            }
+        }
+
         private static void Write(HttpWebRequest request, byte[] body)
         {
             request.ContentLength = body.Length;
